Every model this interface factory supports is written out by hand four times over: in its starting counter, in the listing, in creation and in disposal. Supporting a further model means extending all four in step. If one is missed, the model is listed but cannot be created, or is never offered again once its interface is disposed. Please make a model something that is declared once, with listing, creation and disposal all following from that declaration. For the existing models nothing may change: same entries, same order, same exact serial match, and one free instance each until disposal.

The factory tracks its models with three separate Byte fields, `_cnt510`, `_cnt120` and `_cnt60`, and the constructor sets each of them to 1. Nothing in the data ties a field to the serial it belongs to. That link exists only in the code that uses the fields, and it is repeated in the `Interfaces` getter, in `CreateInterfaceInternal` and in `OnInterfaceDisposing`.

The cost appears as soon as a fourth model is wanted. It needs a new field, a starting value, a new `yield return`, a new `if` in creation and a new `else if` in disposal, and the serial must be spelled identically each time. The compiler checks none of this. If the disposal branch is forgotten, the counter drops to 0 on the first creation and stays there, so the model disappears from the listing for the lifetime of the factory. If the creation branch is forgotten, the model is listed but every request for it returns null.

The three listing entries show how little really differs between models. Within each entry the same text is passed in all three model-specific positions, and everything else is equal: the `VendorID`, the brand text, the empty string, the single output port with index 0, and the two flags. One string per model is therefore enough to rebuild each entry exactly. I put those strings in a static array called `Models`, in the order in which the entries are yielded today, and keep the counters in a `_free` array whose index matches.

I considered a small private class holding a serial and a counter, but with only one string per model it would add more code than it saves. A dictionary from serial to counter is another candidate, but it does not promise an enumeration order, so the listing would need a separate ordered list anyway. It also throws on a null key, whereas `String.Equals` with a null serial is simply false today. `Array.IndexOf` returns -1 for a null or unknown serial, which fits the existing behaviour. If a later model needs a display name that differs from its serial, the string array will have to grow into something richer, but no current entry calls for that.

The matching rule has to stay as strict as it is. `String.Equals` with two arguments is an ordinal, case-sensitive comparison, and `Array.IndexOf` on an array of strings uses the strings' own equality, which is also ordinal and case-sensitive. A serial typed in lower case matches none of the three `if` conditions now and reaches `return null`. With the lookup it gets index -1, fails the `index >= 0` test and reaches the same `return null`.

As an example, take the serial of the second model on a fresh factory. At present the second `if` matches with `_cnt120` at 1, the field goes to 0 and an interface is returned. A second request finds `_cnt120 > 0` false, falls through the third condition and returns null. With the arrays, the lookup gives index 1, `_free[1]` goes from 1 to 0 and an interface is returned. The second request finds `_free[1] > 0` false and returns null. Disposing the first interface takes `_free[1]` back to 1, just as the `else if` branch does for `_cnt120` now.

The getter is an iterator, and its comment says that each counter is read only when its entry is reached. I want that to stay true, so the loop checks `_free[i]` immediately before each `yield return` and takes no snapshot beforehand. If a caller creates an interface of the third model while holding the first entry, the third model is left out of the rest of that enumeration, as it is today. Because the loop uses an index over arrays of fixed length, changing a counter in the middle of an enumeration cannot invalidate it.

The counters remain Byte and are still incremented without an upper limit on disposal. Capping them at 1 might look tidy, but it would be a separate decision about behaviour, and the aim here is that existing models behave exactly as before. An unknown serial on disposal still changes nothing, because index -1 skips the increment. The constructor sizes `_free` from `Models.Length` and fills it with 1, so the two arrays cannot differ in length.

Two comments would otherwise become wrong or soon go stale. The example in `CreateInterfaceInternal` refers to `_cnt120`, which no longer exists, so it should describe the `_free` entry instead. The header says that the factory lists three models, and that number would be out of date after the next addition, so it should refer to `Models`. The constructor stays public and takes no arguments, which matters because the plugin tests create the factory with `new MonacorDMXInterfaceFactory()`.

A test should pin down that a fresh factory lists three entries in today's order. For each model in turn, it should then check that a first creation succeeds, that the entry is missing from the next listing, that a second creation yields no interface, and that the entry comes back in its old position after disposal. A serial in the wrong case and an unknown serial should both yield no interface and leave the listing as it was. How the base class passes on a null result probably decides the exact assertion, so that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Lists three DMX interface models and lets each be created once until its interface is disposed.
+ * Lists the DMX interface models in Models and lets each be created once until its interface is disposed.
  * Each model has a counter starting at 1: creation decrements it, the disposal hook increments it,
  * and a model whose counter is zero is neither listed nor created. Models are told apart by an
  * exact, case-sensitive match on SerialNr.
@@ -13,15 +13,26 @@
 	public class MonacorDMXInterfaceFactory : AbstractDMXInterfaceFactory
 	{
 		/// <summary>
-		/// Free instances per model.
+		/// Models this factory offers, in listing order. Each text is passed as every model-specific
+		/// argument of the metadata, SerialNr included, so a further model needs only an entry here.
 		/// </summary>
-		private Byte _cnt510, _cnt120, _cnt60;
+		private static readonly String[] Models =
+		{
+			"DMX-510USB",
+			"DMX-120",
+			"DMX-60"
+		};
+
+		/// <summary>
+		/// Free instances per model, at the same index as in Models.
+		/// </summary>
+		private readonly Byte[] _free;
 
 		public MonacorDMXInterfaceFactory()
 		{
-			_cnt510 = 1;
-			_cnt120 = 1;
-			_cnt60 = 1;
+			_free = new Byte[Models.Length];
+			for (int i = 0; i < _free.Length; i++)
+				_free[i] = 1;
 		}
 
 		/// <summary>
@@ -40,33 +51,23 @@
 			{
 				// Enumeration is lazy, so each counter is read only when its entry is reached;
 				// every entry describes a single output port, index 0.
-				if (_cnt510 > 0)
-					yield return new DMXInterfaceMetadata(VendorID, "DMX-510USB", "DMX-510USB", "IMG Stageline", "DMX-510USB", String.Empty, new List<DMXPortMetadata> { DMXPortMetadata.GetOutputPort(0) }.AsReadOnly(), false, true);
-				if (_cnt120 > 0)
-					yield return new DMXInterfaceMetadata(VendorID, "DMX-120", "DMX-120", "IMG Stageline", "DMX-120", String.Empty, new List<DMXPortMetadata> { DMXPortMetadata.GetOutputPort(0) }.AsReadOnly(), false, true);
-				if (_cnt60 > 0)
-					yield return new DMXInterfaceMetadata(VendorID, "DMX-60", "DMX-60", "IMG Stageline", "DMX-60", String.Empty, new List<DMXPortMetadata> { DMXPortMetadata.GetOutputPort(0) }.AsReadOnly(), false, true);
+				for (int i = 0; i < Models.Length; i++)
+				{
+					if (_free[i] > 0)
+						yield return new DMXInterfaceMetadata(VendorID, Models[i], Models[i], "IMG Stageline", Models[i], String.Empty, new List<DMXPortMetadata> { DMXPortMetadata.GetOutputPort(0) }.AsReadOnly(), false, true);
+				}
 
 			}
 		}
 
 		protected override IDMXInterface CreateInterfaceInternal(DMXInterfaceMetadata meta)
 		{
-			// E.g. SerialNr "DMX-120" with _cnt120 at 1 yields an interface and sets the counter
+			// E.g. a known SerialNr whose _free entry is 1 yields an interface and sets the entry
 			// to 0, so a second request returns null.
-			if (String.Equals(meta.SerialNr, "DMX-510USB") && _cnt510 > 0)
+			int index = Array.IndexOf(Models, meta.SerialNr);
+			if (index >= 0 && _free[index] > 0)
 			{
-				_cnt510--;
-				return new MonacorDMXUSBInterface(meta);
-			}
-			if (String.Equals(meta.SerialNr, "DMX-120") && _cnt120 > 0)
-			{
-				_cnt120--;
-				return new MonacorDMXUSBInterface(meta);
-			}
-			if (String.Equals(meta.SerialNr, "DMX-60") && _cnt60 > 0)
-			{
-				_cnt60--;
+				_free[index]--;
 				return new MonacorDMXUSBInterface(meta);
 			}
 			// Reached for an unknown serial or a model with no free instance.
@@ -78,17 +79,10 @@
 		/// </summary>
 		protected override void OnInterfaceDisposing(IDMXInterface sender)
 		{
-			if (String.Equals(sender.Metadata.SerialNr, "DMX-510USB"))
+			int index = Array.IndexOf(Models, sender.Metadata.SerialNr);
+			if (index >= 0)
 			{
-				_cnt510++;
-			}
-			else if (String.Equals(sender.Metadata.SerialNr, "DMX-120"))
-			{
-				_cnt120++;
-			}
-			else if (String.Equals(sender.Metadata.SerialNr, "DMX-60"))
-			{
-				_cnt60++;
+				_free[index]++;
 			}
 		}
 
